Each frequency-standard property decides whether to call the instrument by checking whether the class path is contained anywhere in the native function name. Any fragment therefore passes: "Freq", "Std", "OCXO", even "Source", which every name contains through "afSigSourceLib". An empty path passes too. A wrong path can then send real commands to the oscillator reference, while a right one is indistinguishable from a lucky substring. The native call should happen only when the class path names whole name segments of the class part of the function name. A null path should still fail loudly.

Every accessor in FreqStd follows the same pattern. It reads GetClassPath() into flag and then tests a literal such as "afSigSourceLib_FreqStd_Source" with Contains(flag). Only if that test succeeds does it forward to the matching ExternalMethods call and pass the status to afSigSourceNET.HandleError. Otherwise setters do nothing and getters return their preset default: AFBOOL.False, eriHiImpedance or fsInternal.

The test runs the wrong way for what it is meant to express. Asking whether the function name contains the path means any substring of the name counts as a match. A class path of "Source" satisfies every accessor, because the library prefix "afSigSourceLib" contains it. The same goes for "Lib", "Freq", "Std" or "Sig". A path of "OCXO" enables only AutoOCXOTurnOff. A path of "Output" enables only OutputEnable. An empty path passes everywhere, because every string contains the empty string. The existing comment on the AutoOCXOTurnOff setter already admits that any substring class path enables the call. That is the weakness I want to close.

This matters because the gate is the only thing between a property assignment and a command that changes the instrument's frequency reference. Source switches between the internal and external standard, and OutputEnable drives the rear-panel reference output. A path that only loosely resembles the right one should not reach those calls. In the other direction, a getter that happens to pass the test reads real hardware state, and one that fails reports a default that looks like real state.

What the check should mean is that the class path names whole underscore-separated segments of the class part of the function name. The class part is everything before the final property segment. For "afSigSourceLib_FreqStd_Source" the class part is "afSigSourceLib_FreqStd". Both "FreqStd" and "afSigSourceLib_FreqStd" should be accepted there. "Source", "Freq" and "Std" should not.

I put this rule in one private static helper next to the constructor and have all nine accessor checks call it with their own literal. Repeating a more elaborate expression nine times would invite exactly the drift that makes such gates unreliable. The helper takes the flag and the function name. It finds the last underscore with LastIndexOf and takes the text before it as the class part. Then it wraps both the class part and the trimmed flag in underscores and asks whether the wrapped class part contains the wrapped flag. The wrapping is what turns the substring test into a segment test: "_Source_" cannot match inside "_afSigSourceLib_FreqStd_", because there "Source" is never bounded by underscores.

I considered a plain StartsWith(flag + "_"), which would be simpler. But that assumes GetClassPath returns the full "afSigSourceLib_FreqStd" prefix. The path is built in the base class and is probably a chain of class names, with this class contributing "FreqStd". I cannot rule out that it yields just "FreqStd", and afSigSourceNET assigns m_className = "FreqStd" again after construction, which fits that shape. A prefix test would turn every accessor into a silent no-op in that case. The segment test accepts both the short and the full form, so any path made of whole segments that works today keeps working.

I also considered an exact equality test against the class part. That is too strict for the same reason: it would reject "FreqStd" when the function name carries the library prefix.

Leaving out the final segment is deliberate. Without it, flag "Source" would still match "afSigSourceLib_FreqStd_Source" through its property segment "Source", and "OutputEnable" would match its own accessor. A class path names a class, not a property. None of the property names here contains an underscore, so the last underscore always separates the class part from the property. A path equal to the whole function name, which matches today, will no longer match. I cannot see a path shaped like that being intended, since GetClassPath describes the class.

For edge cases, I trim leading and trailing underscores from the flag before wrapping it. A path that probably ends up as "afSigSourceLib_FreqStd_" or "_FreqStd" through concatenation then still compares correctly. It should not fall through because of doubled underscores, though how the base class joins names still has to be checked. If trimming leaves nothing, the helper returns false, so an empty path no longer enables anything. A function name without an underscore, or one whose only underscore is its first character, also returns false, although every literal in this class has at least two.

A null flag today makes Contains throw ArgumentNullException. I keep that behaviour by throwing ArgumentNullException explicitly at the top of the helper, so a broken class path still fails loudly instead of silently reading defaults. Only the parameter name in the exception differs.

Take the flag "FreqStd" and the AutoOCXOTurnOff getter as a first example. Today "afSigSourceLib_FreqStd_AutoOCXOTurnOff".Contains("FreqStd") is true, so the native getter runs. With the helper, the class part is "afSigSourceLib_FreqStd". The wrapped class part "_afSigSourceLib_FreqStd_" contains "_FreqStd_", so the call still runs and the result is unchanged. The same holds for "afSigSourceLib_FreqStd".

Now take the flag "Source" with the Source setter and fsExternal. Today "afSigSourceLib_FreqStd_Source".Contains("Source") is true, so afSigSourceLib_FreqStd_Source_Set is called and the reference actually switches to external. With the helper, the wrapped class part "_afSigSourceLib_FreqStd_" does not contain "_Source_", so nothing is sent. The Source getter then returns fsInternal without reading the instrument, as the existing skip path already does for any mismatch. Likewise "OCXO" no longer enables AutoOCXOTurnOff, and its getter reports false.

Beyond the nine checks and the helper, only comments need care. The AutoOCXOTurnOff setter comment says substring paths enable the call, and that becomes false, so I replace it with a description of the segment rule. The file header says the call happens when the path "appears inside" the function-name literal, and I reword that to match. The comments describing the defaults each getter returns on a mismatch stay true and need no change. Property names, types, defaults and the HandleError routing all stay as they are, so the FreqStd property on afSigSourceNET keeps working as before.

A test should pin down the helper directly. "FreqStd", "afSigSourceLib_FreqStd" and "_FreqStd_" should match "afSigSourceLib_FreqStd_Source". "Source", "Freq", "Std", "OCXO", "afSigSourceLib_FreqStd_Source" and an empty string should not. A null flag should throw ArgumentNullException. At the property level, a test should show that a correctly pathed FreqStd still reaches the native calls, and that a mismatched one leaves the defaults untouched.

@@ -1,7 +1,8 @@
 /*
  * Exposes the instrument's frequency-standard settings as properties that forward to native
  * afSigSourceLib_FreqStd calls keyed by instrumentID. Each accessor first reads GetClassPath() and
- * makes the native call only when that path appears inside the accessor's function-name literal.
+ * makes the native call only when that path names whole underscore-separated segments of the class
+ * part (everything before the final property segment) of the accessor's function-name literal.
  * The returned status goes to afSigSourceNET.HandleError. When the path does not match, setters do
  * nothing and getters return a preset default without touching the instrument.
  */
@@ -22,6 +23,25 @@
             this.m_className = "FreqStd";
         }
         /// <summary>
+        /// Decide whether the class path names this wrapper inside a native function name.
+        /// The path must match whole underscore-separated segments of the class part of the
+        /// name, that is everything before the final property segment, so a fragment such as
+        /// "Freq" or "Source" does not enable the native call.
+        /// </summary>
+        private static bool ClassPathMatches(String flag, String functionName)
+        {
+            if (flag == null)
+                throw new ArgumentNullException("flag");
+            String path = flag.Trim('_');
+            if (path.Length == 0)
+                return false;
+            int last = functionName.LastIndexOf('_');
+            if (last <= 0)
+                return false;
+            String classPart = "_" + functionName.Substring(0, last) + "_";
+            return classPart.Contains("_" + path + "_");
+        }
+        /// <summary>
         /// Indicate whether or not the instrument disables the
         /// oven-controlled crystal oscillator usage when it detects that the
         /// unit has been running for more than 48-hours
@@ -34,9 +54,9 @@
                 // The native setter takes AFBOOL rather than bool, so the value is converted
                 // before the call.
                 AFBOOL bValue = value.ToAfBool();
-                // The literal is searched for flag, not the other way round, so any class path
-                // that is a substring of this function name enables the native call.
-                if (("afSigSourceLib_FreqStd_AutoOCXOTurnOff").Contains(flag))
+                // The class path must name whole segments of the class part of this function
+                // name; a mere fragment of the name no longer enables the native call.
+                if (ClassPathMatches(flag, "afSigSourceLib_FreqStd_AutoOCXOTurnOff"))
                     afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_FreqStd_AutoOCXOTurnOff_Set(this.instrumentID, 
                       bValue));
             }
@@ -47,7 +67,7 @@
                 // match and no native call fills it.
                 AFBOOL bValue = AFBOOL.False;
 
-                if (("afSigSourceLib_FreqStd_AutoOCXOTurnOff").Contains(flag))
+                if (ClassPathMatches(flag, "afSigSourceLib_FreqStd_AutoOCXOTurnOff"))
                     afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_FreqStd_AutoOCXOTurnOff_Get(this.instrumentID, 
                         ref bValue));
                 return bValue.ToBool();
@@ -63,7 +83,7 @@
             set
             {
                 String flag = this.GetClassPath();
-                if (("afSigSourceLib_FreqStd_ExtRefInputImpedance").Contains(flag))
+                if (ClassPathMatches(flag, "afSigSourceLib_FreqStd_ExtRefInputImpedance"))
                     afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_FreqStd_ExtRefInputImpedance_Set(this.instrumentID,
                         value));
             }
@@ -73,7 +93,7 @@
                 // If the native read is skipped, callers see eriHiImpedance.
                 eriExtRefInputImpedance_t value = eriExtRefInputImpedance_t.eriHiImpedance;
 
-                if (("afSigSourceLib_FreqStd_ExtRefInputImpedance").Contains(flag))
+                if (ClassPathMatches(flag, "afSigSourceLib_FreqStd_ExtRefInputImpedance"))
                     afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_FreqStd_ExtRefInputImpedance_Get(this.instrumentID, 
                         ref value));
                 return value;
@@ -92,7 +112,7 @@
                 // querying the instrument.
                 AFBOOL bValue = AFBOOL.False;
 
-                if (("afSigSourceLib_FreqStd_IsPresent").Contains(flag))
+                if (ClassPathMatches(flag, "afSigSourceLib_FreqStd_IsPresent"))
                     afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_FreqStd_IsPresent_Get(this.instrumentID,
                         ref bValue));
                 return bValue.ToBool();
@@ -108,7 +128,7 @@
             {
                 String flag = this.GetClassPath();
                 AFBOOL bValue = value.ToAfBool();
-                if (("afSigSourceLib_FreqStd_OutputEnable").Contains(flag))
+                if (ClassPathMatches(flag, "afSigSourceLib_FreqStd_OutputEnable"))
                     afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_FreqStd_OutputEnable_Set(this.instrumentID, 
                       bValue));
             }
@@ -118,7 +138,7 @@
                 // When the path check fails, the getter reports the reference output as disabled.
                 AFBOOL bValue = AFBOOL.False;
 
-                if (("afSigSourceLib_FreqStd_OutputEnable").Contains(flag))
+                if (ClassPathMatches(flag, "afSigSourceLib_FreqStd_OutputEnable"))
                     afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_FreqStd_OutputEnable_Get(this.instrumentID, 
                         ref bValue));
                 return bValue.ToBool();
@@ -136,7 +156,7 @@
                 String flag = this.GetClassPath();
                 // The enum value goes straight to the native call; no range check happens on this
                 // side.
-                if (("afSigSourceLib_FreqStd_Source").Contains(flag))
+                if (ClassPathMatches(flag, "afSigSourceLib_FreqStd_Source"))
                     afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_FreqStd_Source_Set(this.instrumentID,
                         value));
             }
@@ -146,7 +166,7 @@
                 // If the native read is skipped, fsInternal is returned.
                 fsSource_t value = fsSource_t.fsInternal;
 
-                if (("afSigSourceLib_FreqStd_Source").Contains(flag))
+                if (ClassPathMatches(flag, "afSigSourceLib_FreqStd_Source"))
                     afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_FreqStd_Source_Get(this.instrumentID, 
                         ref value));
                 return value;
